Going back does not always leave the current scene. After a level is reloaded, back just loads that level again, once per reload, before the player reaches the menu. After a pre scene, back replays the pre scene the player already passed.

Back should lead to the last different scene the player really stopped at, or to the default when there is none. Returning that way should not count as a reload, and a post scene still waiting behind an abandoned pre scene should be forgotten. In forward navigation, reload detection and the reported previous scene must stay as they are.

The history is a plain list of scene names, and LoadScene appends to it every time a load goes ahead. LoadPreviousScene asks GetPreviousSceneName for the second entry from the end, loads it, and takes two entries out of the list. That is right for a straight walk through different scenes, but the list has no notion of why a scene was loaded, and two common cases go wrong because of it.

The first is a reload. ReloadCurrentScene goes through LoadScene, so the same name lands in the list twice. With Menu, Level, Level the second entry from the end is Level, so going back loads Level. The list is then Menu, Level, Level, Level, and RemoveRange(1, 2) leaves Menu, Level. The player is still in the level and needs another press to reach Menu. Two reloads cost two wasted presses, and so on.

The second is the pre scene. LoadPreScene loads it with an ordinary LoadScene, so it becomes a normal place to return to. The groups menu passes its own loaded level as the post scene, which gives something like Menu, Groups, Story, Groups. Going back from there loads Story, whose work is already done. StoryMenu then asks LoadPosScene for a target that is probably no longer stored, so the player lands on whatever fallback that menu has.

The tempting fix is to stop writing repeats to the history. That would break something callers depend on. IsTheSameScene compares GetPreviousSceneName with the loaded level, and LevelController makes the same comparison itself, so the doubled name is how the game knows a scene was reloaded. DisableOnPause and EnableOnControlsReady use that answer for their first-time behaviour. The repeat carries information; it is just stored in a form that back navigation misreads.

So I let each entry say what happened. A SceneVisit holds the scene name, whether it was shown as a pre scene, and whether it was reloaded in place. RecordVisit sets Reloaded on the last entry when the same name comes again, and adds an entry otherwise. GetPreviousSceneName returns the scene's own name when the last entry is marked, and the entry before it when it is not. For forward navigation that is the answer the doubled name gives, and repeated reloads no longer lengthen the list.

Back navigation gets its own question instead of borrowing GetPreviousSceneName. FindBackIndex walks down from the entry before the last and stops at the first visit that is neither a pre scene nor the current scene's name. For Menu and a reloaded Level it returns index 0, Menu is loaded, and the history becomes Menu alone. For Menu, Groups, Story, Groups it passes over Story, then over the earlier Groups, and also arrives at Menu.

Skipping the current name matters in that second case. Passing over only the pre scene would choose Groups while the player stands in Groups, which is the reload problem again by another route. It does not disturb a walk such as Menu, Level, Menu: the first candidate is Level, a different scene and not a pre scene, so back still goes there as it does today.

I considered dropping the pre scene from the list as soon as the post scene loads. With the groups menu that would put Groups directly after Groups, and the menu would look reloaded when in fact a story was shown in between. Keeping the entry and marking it leaves GetPreviousSceneName returning Story at that point, as now, and only the back walk treats it differently. Someone standing in the pre scene itself can still go back to the scene before it, since the walk starts below the current entry.

The loader and the back load share a need: load a scene without writing a visit. Today the loader entry is appended and then removed, and the back target is appended and then partly cut out with a count of 3 and a length of 2 that only make sense with a trace beside them. An Unrecorded kind serves both. LoadSceneUsingLoader no longer touches the list, and LoadPreviousScene trims everything after the chosen index through ReturnToVisit. The public LoadScene keeps its signature and result and passes the ordinary kind on to LoadAndRecord, which has the same lock, loading check and streaming check as before.

One consequence needs care. Today Menu, Menu, Level followed by back leaves Menu, Menu, so the menu then reports itself as just reloaded although the player came from Level. If the mark stayed on the visit, that false answer would survive. ReturnToVisit clears it, because arriving from another scene is not a reload. With only Menu left, GetPreviousSceneName then returns an empty string instead of Menu. This is a visible difference for the first-time checks, and the task asks for it.

The default name also comes into play more often. BackButtonReturnScene passes one to LoadPreviousScene, and today it is used only with fewer than two entries. A history of Level, Level reloads Level now; with the marks there is no other stop, so the default is loaded. The same holds when only a pre scene came before. If no default is given, nothing is loaded, which is the honest result when there is nowhere to go. I leave the history untrimmed after a default load, as it is today.

The name kept in posSceneToLoad belongs to the pre scene that is on screen. If the player goes back out of that scene, the name stays behind, and a later LoadPosScene from a story opened some other way could take the player to a destination they abandoned. Once a back load succeeds, by history or by default, I set it to null. When the load is refused, for example because Unity is already loading, the player has not left, so both the name and the history stay as they were.

Locking keeps its order. LoadAndRecord holds the timed lock and RecordVisit takes the list lock inside it. The back helpers take the list lock alone, before and after the load, never around it, so the two locks are never taken in the opposite order. I keep the history as a static list with an initialiser under its existing name, since the test base goes through SceneManager's type, probably to reset its static state; that still has to be checked against the new element type.

Tests should pin the two walks above: one or several reloads followed by a single back reaching Menu, and a pre scene whose post scene is the scene it started from. They should also check that GetPreviousSceneName names the scene itself right after a reload and no longer does after coming back to it, that a plain Menu, Chapters, Level walk still returns to Chapters and then Menu, that a lone reloaded scene falls to the default, and that LoadPosScene returns false after backing out of a pre scene.

@@ -1,10 +1,10 @@
 /*
  * Wraps Unity scene loading with a history list and a timed lock. Every method that loads a scene
- * goes through LoadScene. LoadScene takes the lock for at most 200 ms and skips the request while
- * Unity is already loading or when the scene cannot be streamed. Otherwise it appends the name to
+ * goes through LoadAndRecord. It takes the lock for at most 200 ms and skips the request while
+ * Unity is already loading or when the scene cannot be streamed. Otherwise it writes the visit to
  * scenesLoadedSequence before calling Application.LoadLevel. The loader and pre-scene helpers keep
  * a target name in a static field for a later call; LoaderLogic's Update calls LoadScenePosLoader.
- * Back navigation trims the history after a successful load.
+ * Back navigation passes over reloads and pre scenes, and trims the history after a successful load.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,35 @@
     private static object _lockObject = new object();
 
     /// <summary>
+    /// What a load leaves in the history.
+    /// </summary>
+    private enum VisitKind
+    {
+        // A scene the player can come back to.
+        Stop,
+        // A scene shown on the way to another one. Back navigation passes over it.
+        PreScene,
+        // Nothing is written: used for the loader and for back navigation, which trims instead.
+        Unrecorded
+    }
+
+    /// <summary>
+    /// One entry of the history. Consecutive loads of the same scene share a single entry.
+    /// </summary>
+    private sealed class SceneVisit
+    {
+        public readonly string SceneName;
+        public readonly bool IsPreScene;
+        public bool Reloaded;
+
+        public SceneVisit(string sceneName, bool isPreScene)
+        {
+            SceneName = sceneName;
+            IsPreScene = isPreScene;
+        }
+    }
+
+    /// <summary>
     /// Monitor.TryEnter with a 200 ms timeout returns false instead of blocking, and LoadScene then
     /// reports failure without loading.
     /// </summary>
@@ -52,16 +81,9 @@
             if (Application.CanStreamedLevelBeLoaded(sceneName))
             {
                 sceneNamePosLoader = sceneName;
-                // After a successful load, the last history entry is "Loader". It is removed so
-                // that GetPreviousSceneName never returns the loader.
-                if (LoadScene("Loader"))
-                {
-                    lock (scenesLoadedSequence)
-                    {
-                        //O Loader é só passagem: fora do histórico, o "voltar" não o carrega de novo.
-                        scenesLoadedSequence.RemoveAt(scenesLoadedSequence.Count - 1);
-                    }
-                }
+                // Not recorded, so that GetPreviousSceneName never returns the loader.
+                //O Loader é só passagem: fora do histórico, o "voltar" não o carrega de novo.
+                LoadAndRecord("Loader", VisitKind.Unrecorded);
             }
         }
         catch (UnityException)
@@ -115,7 +137,8 @@
     {
         // Stored before loading, so that LoadPosScene called from the pre scene finds the name.
         posSceneToLoad = posSceneName;
-        bool preSceneLoaded = LoadScene(preSceneName);
+        // Marked as a pre scene, so that going back from the post scene does not show it again.
+        bool preSceneLoaded = LoadAndRecord(preSceneName, VisitKind.PreScene);
         if (!preSceneLoaded)
         {
             //Provavelmente a "cena-prewill" não existe, e portanto carregar a cena original.
@@ -139,6 +162,15 @@
     }
 
     public static bool LoadScene(string sceneName)
+    {
+        return LoadAndRecord(sceneName, VisitKind.Stop);
+    }
+
+    /// <summary>
+    /// Loads the scene and writes the visit to the history as the kind asks. Returns false, with
+    /// the history untouched, when the request is dropped or the scene cannot be streamed.
+    /// </summary>
+    private static bool LoadAndRecord(string sceneName, VisitKind kind)
     {
         bool loadSucess = false;
 
@@ -152,12 +184,9 @@
                 {
                     if (Application.CanStreamedLevelBeLoaded(sceneName))
                     {
-                        lock (scenesLoadedSequence)
-                        {
-                            // The history entry is added only when the scene can be streamed, just
-                            // before LoadLevel.
-                            scenesLoadedSequence.Add(sceneName);
-                        }
+                        // The history is written only when the scene can be streamed, just before
+                        // LoadLevel.
+                        RecordVisit(sceneName, kind);
                         Application.LoadLevel(sceneName);
                         loadSucess = true;
                     }
@@ -183,26 +212,92 @@
 
     public static void LoadPreviousScene(string orDefaultLevelName)
     {
-        string previousScene = GetPreviousSceneName();
-
-        if (!string.IsNullOrEmpty(previousScene))
-        {
-            if (LoadScene(previousScene))
-            {
-                // Trace: with history [Menu, Chapters, Level], loading Chapters gives [Menu,
-                // Chapters, Level, Chapters]. RemoveRange(1, 2) then leaves [Menu, Chapters].
-                lock (scenesLoadedSequence)
+        string previousScene;
+        int previousIndex = FindBackIndex(out previousScene);
+        bool wentBack = false;
+
+        if (previousIndex >= 0)
+        {
+            wentBack = LoadAndRecord(previousScene, VisitKind.Unrecorded);
+            if (wentBack)
+            {
+                // Trace: with history [Menu, Chapters, Level], Chapters has index 1, and trimming
+                // after it leaves [Menu, Chapters].
+                ReturnToVisit(previousIndex);
+            }
+        }
+        else if (!string.IsNullOrEmpty(orDefaultLevelName))
+        {
+            // The default name is used only when the history holds no other scene to stop at, and
+            // no trimming follows.
+            wentBack = LoadScene(orDefaultLevelName);
+        }
+
+        if (wentBack)
+        {
+            // A post scene still waiting belongs to the pre scene that the player has just left.
+            posSceneToLoad = null;
+        }
+    }
+
+    private static void RecordVisit(string sceneName, VisitKind kind)
+    {
+        if (kind == VisitKind.Unrecorded)
+        {
+            return;
+        }
+
+        lock (scenesLoadedSequence)
+        {
+            int lastIndex = scenesLoadedSequence.Count - 1;
+            if (lastIndex >= 0 && scenesLoadedSequence[lastIndex].SceneName == sceneName)
+            {
+                // The same scene again: the entry keeps the kind it got on arrival.
+                scenesLoadedSequence[lastIndex].Reloaded = true;
+            }
+            else
+            {
+                scenesLoadedSequence.Add(new SceneVisit(sceneName, kind == VisitKind.PreScene));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the last visit that is neither a pre scene nor the current scene. Returns -1 and an
+    /// empty name when there is none.
+    /// </summary>
+    private static int FindBackIndex(out string sceneName)
+    {
+        sceneName = string.Empty;
+
+        lock (scenesLoadedSequence)
+        {
+            int currentIndex = scenesLoadedSequence.Count - 1;
+            for (int i = currentIndex - 1; i >= 0; i--)
+            {
+                SceneVisit visit = scenesLoadedSequence[i];
+                // The current name can turn up again behind a pre scene: [Menu, Groups, Story,
+                // Groups] has to lead to Menu.
+                if (!visit.IsPreScene && visit.SceneName != scenesLoadedSequence[currentIndex].SceneName)
                 {
-                    //Voltando: sai a cena atual e a entrada anterior, que o LoadScene repetiu no fim.
-                    scenesLoadedSequence.RemoveRange(scenesLoadedSequence.Count - 3, 2);
+                    sceneName = visit.SceneName;
+                    return i;
                 }
             }
         }
-        else if (!string.IsNullOrEmpty(orDefaultLevelName))
-        {
-            // The default name is used only when the history has fewer than two entries, and no
-            // trimming follows.
-            LoadScene(orDefaultLevelName);
+
+        return -1;
+    }
+
+    private static void ReturnToVisit(int index)
+    {
+        lock (scenesLoadedSequence)
+        {
+            //Voltando: sai tudo o que veio depois da cena para onde voltamos.
+            int firstToRemove = index + 1;
+            scenesLoadedSequence.RemoveRange(firstToRemove, scenesLoadedSequence.Count - firstToRemove);
+            // Coming back from another scene is not a reload.
+            scenesLoadedSequence[index].Reloaded = false;
         }
     }
 
@@ -234,12 +329,17 @@
     {
         lock (scenesLoadedSequence)
         {
-            // With fewer than two entries there is no previous scene, and an empty string is
-            // returned.
-            if (scenesLoadedSequence.Count > 1)
-            {
-                int previousIndex = scenesLoadedSequence.Count - 2;
-                return scenesLoadedSequence[previousIndex];
+            int lastIndex = scenesLoadedSequence.Count - 1;
+            // A reloaded scene is its own previous scene; IsTheSameScene depends on this.
+            if (lastIndex >= 0 && scenesLoadedSequence[lastIndex].Reloaded)
+            {
+                return scenesLoadedSequence[lastIndex].SceneName;
+            }
+            // Otherwise it is the entry before the last one, even a pre scene. With fewer than two
+            // entries there is no previous scene, and an empty string is returned.
+            if (lastIndex > 0)
+            {
+                return scenesLoadedSequence[lastIndex - 1].SceneName;
             }
             //Senão
             return string.Empty;
@@ -248,11 +348,12 @@
 
     public static void ReloadCurrentScene()
     {
-        // Goes through LoadScene, so the current name is appended to the history again.
+        // Goes through LoadScene, which marks the last history entry as reloaded when it is the
+        // current scene.
         SceneManager.LoadScene(Application.loadedLevelName);
     }
 
     private static string posSceneToLoad = null;
     
-    private static List<string> scenesLoadedSequence = new List<string>();
+    private static List<SceneVisit> scenesLoadedSequence = new List<SceneVisit>();
 }
